The image check on a TD strip does not say what is actually wrong. A TIFF that cannot be read is reported as a size mismatch, and a real mismatch gives neither size. If both images are missing, only the PDF is mentioned. A PDF reply with an incomplete page size replaces every other finding with one generic exception entry.

Each image should get its own finding. Unreadable files should be named, and a mismatch should show both sizes in millimetres. Other findings must survive an incomplete PDF size. A PDF whose reply gives no page size unit must still be accepted.

The image check is the part of this validator that users have to act on by fixing files, and it is the part that tells them least. ValidateImages stops at the first empty path, and ValidateSizes then folds everything that follows into one boolean. IsSizeCorrect returns false for three different situations, and the only thing the caller can do with false is add _notCorrectSize, whose text is the fixed sentence "Size of Tiff and PDF not same."

The first of those situations is a TIFF that cannot be opened, where GetFileInfo returns false. The second is a TIFF that opens but whose OutParams.IsValid is false. Neither has anything to do with the PDF, yet the user is told the two sizes differ and probably goes off to re-export the wrong file. Only the third situation, the comparison at the end, deserves the message all three receive.

The PDF side has a worse failure. Once the reply contains a usedUnit node, the code reads InnerText from the width and height nodes without checking that they exist, and it uses Enum.Parse and double.Parse on whatever text it finds. A missing node or an odd value therefore throws. By the comment next to it, that exception ends up in GetValidationResults as an unexpected error, and the header says any exception replaces all results with a single entry. So one incomplete PDF reply also hides a bad strip name or a missing import file.

The cause is the same in all of these: a boolean cannot carry both "could this image be measured" and "do the measurements agree". I want to split the two questions. Each image is checked and measured on its own, adds its own finding if something is wrong, and hands back a size or null. The comparison runs only when there are two sizes to compare, and by then a difference really is a difference.

The smallest alternative is to keep IsSizeCorrect and have it add warnings itself before returning. That leaves a method that both answers a question and changes the list, and ValidateSizes would need some way to know that a false has already been reported. Another option is to catch exceptions around the whole PDF part. ValidateOutput does something like that for folder permissions, but here it would turn a failing interop call into a claim about the PDF, which is the same kind of misleading message I am trying to remove.

So I check the contents of the reply instead. Missing width or height nodes, an unknown unit and non-numeric text all lead to a false result from the reading method, and the caller names the file. For text that is not XML at all I catch only XmlException around the parse call. XmlUtil probably lets that exception through, but that still has to be checked; if it wraps it in something else, the behaviour is the present one, a single unexpected error. A failure inside ImageGetParams itself also keeps going to the outer handler, because that is a fault of the environment rather than of the image.

One existing result needs deliberate care. When the reply has no usedUnit node, the present code skips the comparison and returns true, so such a PDF is accepted. It is tempting to call this unreadable too, but strips that validate today would suddenly be refused. I therefore let the reading method succeed with a null size in that case: no warning is added and no comparison is made. An unreadable TIFF next to such a PDF is still reported, because the two checks no longer depend on each other.

Take a TIFF of 8.5 by 11 inches and a PDF page of 210 by 297 millimetres. Under the present lines the TIFF becomes 215.9 by 279.4, the comparison finds a difference well above the 1 it is given, and the user reads "Size of Tiff and PDF not same." Under the new lines the same comparison leads to "Size of Tiff and PDF not same. Tiff is 215.9 x 279.4 mm, PDF is 210.0 x 297.0 mm." That is enough to recognise Letter against A4 at a glance. I keep the old sentence as the beginning so the message remains familiar.

Now take a PDF reply with a usedUnit and a width but no height, for a file called chart.pdf. Today reading InnerText on the missing node throws a null reference, and the whole result collapses into the generic exception entry. With the new lines the list gets "Page size of PDF image chart.pdf cannot be read.", the TIFF is still examined, and whatever the name check has already added stays in place. The checks that follow the images get their turn as well.

With both paths empty, the present method adds _noPdfWarrning and returns, so the missing TIFF only shows up after the PDF has been supplied. In the new version both warnings appear, PDF first, which keeps the order the present code establishes. A side effect is that a present image is now read even when its partner is missing. That is an extra interop call in a case that fails anyway, and it buys the user a complete list in one go.

For the numbers, inch values are multiplied by 25.4 and any other unit is taken as it comes, exactly as the comparison does now. I move that rule into one small method, because it is otherwise spelled out for the TIFF and again for the PDF. The message labels the values as mm, which matches the assumption the comparison already makes about units other than inch. The text is formatted with NumberFormatInfo.InvariantInfo, so the decimal point looks the same on every machine, and one decimal is fine enough against a tolerance of 1.

Parsing has to accept what it accepts now. The double.Parse overload in use allows thousands separators as well as the float styles, so I pass both style flags to TryParse along with the invariant format. Enum.TryParse accepts the same names as Enum.Parse, including the same case sensitivity. The two Comparer.IsNotEqual calls keep their argument order and their literal 1.

The mismatch entry no longer has a fixed text, so it is created with only its type, like the other entries that are completed when they are raised, and the two new entries follow that pattern. Since Description and TooltipText always carry the same string for these three, one helper sets both and adds the entry. The controller obtains its list through GetValidationResults, whose signature is untouched, so it simply receives more precise entries. The comments that describe the early return in ValidateImages and the size mismatch for a broken TIFF become false and have to be rewritten along with the code.

Tests should pin down each outcome separately: both images missing gives two entries with the PDF first; an unreadable TIFF gives its own entry and no size entry; a PDF reply lacking height or carrying a non-numeric width gives the page size entry and preserves an earlier name warning; a reply without a unit gives no image entry when the TIFF is fine. A mismatch in inches should assert the converted figures in the text, ideally under a culture with a decimal comma, and a pair within tolerance should add nothing.

@@ -3,7 +3,9 @@
  * display. GetValidationResults runs the name, import folder and chart data checks in order, and
  * each check appends prebuilt warning objects to one shared list. The import folder check goes on
  * to the image, TPL, wedge and output folder checks only when the folder exists. Several checks
- * apply only when the device pool reports the selected measurement device as internal. A
+ * apply only when the device pool reports the selected measurement device as internal. The PDF
+ * and the TIFF are checked separately, so each gets its own entry, and their sizes are compared
+ * in millimetres only when both are known. A
  * file-listing information entry is added only when nothing else was reported, and any exception
  * replaces all results with a single error entry.
  */
@@ -36,6 +38,11 @@
       /// </summary>
       private const string FORBIDDEN_CHARACTERS_REGEX = @"[<>:""/\\|?*]+";
 
+      /// <summary>
+      /// Factor that converts sizes reported in inches to millimetres.
+      /// </summary>
+      private const double MILLIMETRES_PER_INCH = 25.4;
+
       private readonly IInterop _interop;
 
       /// <summary>
@@ -76,6 +83,21 @@
       /// </summary>
       private IWarningDescription _infoAboutFiles;
 
+      /// <summary>
+      /// Created without text; the name of the TIFF file is written into it when the image cannot
+      /// be read.
+      /// </summary>
+      private IWarningDescription _tiffNotReadable;
+
+      /// <summary>
+      /// Created without text; the name of the PDF file is written into it when its page size is
+      /// incomplete or malformed.
+      /// </summary>
+      private IWarningDescription _pdfSizeNotReadable;
+
+      /// <summary>
+      /// Created without text; both sizes are written into it when they do not match.
+      /// </summary>
       private IWarningDescription _notCorrectSize;
 
       private IWarningDescription _noWedgeIDWarning;
@@ -103,6 +125,22 @@
       /// and chart-data checks and the four-file info message.
       /// </summary>
       private readonly IMeasurementDevicePool _devicePool;
+
+      /// <summary>
+      /// Width and height of one image in millimetres.
+      /// </summary>
+      private class ImageSize
+      {
+         public ImageSize(double width, double height)
+         {
+            Width = width;
+            Height = height;
+         }
+
+         public double Width { get; private set; }
+
+         public double Height { get; private set; }
+      }
 
       public StripsValidatorTD(IMeasurementDevicePool devicePool, IInterop interop)
       {
@@ -278,41 +316,89 @@
          }
       }
 
-      private void ValidateSizes(StripParamsTD stripParamsSTD)
-      {
-         // Reached only when both the PDF and TIFF paths are non-empty, because ValidateImages
-         // returns earlier otherwise.
-         if (!IsSizeCorrect(stripParamsSTD.TiffFile, stripParamsSTD.PdfFile))
-         {
-            _warrningDescriptionList.Add(_notCorrectSize);
-         }
-      }
-
-      private bool IsSizeCorrect(string tiffPath, string pdfPath)
-      {
-         // First reads the TIFF size through the image COM wrapper, with complete info and no
-         // raster info; an unreadable or invalid TIFF counts as a size mismatch.
+      private void ValidateSizes(ImageSize tiffSize, ImageSize pdfSize)
+      {
+         // Width and height are compared separately, each with 1 passed to Comparer.IsNotEqual;
+         // a difference in either one reports the sizes as not matching.
+         if (Comparer.IsNotEqual(pdfSize.Width, tiffSize.Width, 1) ||
+             Comparer.IsNotEqual(pdfSize.Height, tiffSize.Height, 1))
+         {
+            AddWarningWithText(_notCorrectSize, string.Format(NumberFormatInfo.InvariantInfo,
+               "Size of Tiff and PDF not same. Tiff is {0:0.0} x {1:0.0} mm, PDF is {2:0.0} x {3:0.0} mm.",
+               tiffSize.Width, tiffSize.Height, pdfSize.Width, pdfSize.Height));
+         }
+      }
+
+      /// <summary>
+      /// Adds a warning when the TIFF is missing or cannot be read.
+      /// </summary>
+      /// <returns>Size of the TIFF, or null when a warning was added.</returns>
+      private ImageSize ValidateTiff(string tiffPath)
+      {
+         if (string.IsNullOrEmpty(tiffPath))
+         {
+            _warrningDescriptionList.Add(_noTiffWarrning);
+
+            return null;
+         }
+
+         ImageSize size = ReadTiffSize(tiffPath);
+         if (size == null)
+         {
+            AddWarningWithText(_tiffNotReadable,
+               string.Format("Tiff image {0} cannot be read.", Path.GetFileName(tiffPath)));
+         }
+
+         return size;
+      }
+
+      private ImageSize ReadTiffSize(string tiffPath)
+      {
+         // Reads the TIFF size through the image COM wrapper, with complete info and no raster
+         // info; null means the TIFF is unreadable or invalid.
          var imageInfo = new ImageCOMInfo(_interop);
          imageInfo.InParams.CompleteInfo = true;
          imageInfo.InParams.RasterInfo = false;
-         if (!imageInfo.GetFileInfo(tiffPath, true))
-         {
-            return false;
-         }
-
-         if (!imageInfo.OutParams.IsValid)
-         {
-            return false;
-         }
-
-         // Inch values are converted to millimetres at 25.4 per inch, so 8.5 in becomes 215.9 mm;
-         // values in other units are kept as reported.
-         double widthCmp = imageInfo.OutParams.Width;
-         double heightCmp = imageInfo.OutParams.Height;
-         if (imageInfo.OutParams.WidthUnit == LengthUnit.inch)
-            widthCmp *= 25.4;
-         if (imageInfo.OutParams.HeightUnit == LengthUnit.inch)
-            heightCmp *= 25.4;
+         if (!imageInfo.GetFileInfo(tiffPath, true) || !imageInfo.OutParams.IsValid)
+         {
+            return null;
+         }
+
+         return new ImageSize(
+            ToMillimetres(imageInfo.OutParams.Width, imageInfo.OutParams.WidthUnit),
+            ToMillimetres(imageInfo.OutParams.Height, imageInfo.OutParams.HeightUnit));
+      }
+
+      /// <summary>
+      /// Adds a warning when the PDF is missing or its page size cannot be read.
+      /// </summary>
+      /// <returns>Page size of the PDF, or null when there is none to compare.</returns>
+      private ImageSize ValidatePdf(string pdfPath)
+      {
+         if (string.IsNullOrEmpty(pdfPath))
+         {
+            _warrningDescriptionList.Add(_noPdfWarrning);
+
+            return null;
+         }
+
+         ImageSize size;
+         if (!TryReadPdfSize(pdfPath, out size))
+         {
+            AddWarningWithText(_pdfSizeNotReadable,
+               string.Format("Page size of PDF image {0} cannot be read.", Path.GetFileName(pdfPath)));
+         }
+
+         return size;
+      }
+
+      /// <summary>
+      /// Returns false when the reported page size is incomplete or malformed. When no page size
+      /// unit is reported at all, returns true and leaves the size null.
+      /// </summary>
+      private bool TryReadPdfSize(string pdfPath, out ImageSize size)
+      {
+         size = null;
 
          string parameters = string.Empty;
          string retParams = string.Empty;
@@ -323,39 +409,57 @@
          var inParams = new ImageCOMInfo.InputParams {FilePathName = pdfPath};
          parameters = inParams.SaveToXML();
          _interop.HFTools.ImageGetParams(parameters, out retParams);
-         imageInfoDoc = XmlUtil.GetXmlDocumentFromStringIgnoreNS(retParams);
-
-         // If the reply has no page size unit, the PDF size is not compared and the method returns
-         // true.
-         if (imageInfoDoc.SelectSingleNode("/ImageInfo/page/size/usedUnit") != null)
-         {
-            var unit = (LengthUnit) Enum.Parse(typeof(LengthUnit),
-                     imageInfoDoc.SelectSingleNode("/ImageInfo/page/size/usedUnit")
-                        .InnerText);
-
-            // Invariant parsing reads a "." decimal separator the same way under any UI culture. A
-            // missing width or height node throws, and GetValidationResults reports that as an
-            // unexpected error.
-            double width = double.Parse(imageInfoDoc.SelectSingleNode("/ImageInfo/page/size/width").InnerText,
-               NumberFormatInfo.InvariantInfo);
-            double height = double.Parse(imageInfoDoc.SelectSingleNode("/ImageInfo/page/size/height").InnerText,
-               NumberFormatInfo.InvariantInfo);
-
-            if (unit == LengthUnit.inch)
-            {
-               width *= 25.4;
-               height *= 25.4;
-            }
-
-            // Width and height are compared separately, each with 1 passed to Comparer.IsNotEqual;
-            // a difference in either one reports the sizes as not matching.
-            if (Comparer.IsNotEqual(width, widthCmp, 1) || Comparer.IsNotEqual(height, heightCmp, 1))
-            {
-               return false;
-            }
-         }
+         try
+         {
+            imageInfoDoc = XmlUtil.GetXmlDocumentFromStringIgnoreNS(retParams);
+         }
+         catch (XmlException)
+         {
+            return false;
+         }
+
+         // If the reply has no page size unit, the PDF is accepted without comparing its size.
+         XmlNode unitNode = imageInfoDoc.SelectSingleNode("/ImageInfo/page/size/usedUnit");
+         if (unitNode == null)
+         {
+            return true;
+         }
+
+         XmlNode widthNode = imageInfoDoc.SelectSingleNode("/ImageInfo/page/size/width");
+         XmlNode heightNode = imageInfoDoc.SelectSingleNode("/ImageInfo/page/size/height");
+         if (widthNode == null || heightNode == null)
+         {
+            return false;
+         }
+
+         // Invariant parsing reads a "." decimal separator the same way under any UI culture.
+         const NumberStyles sizeStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+         LengthUnit unit;
+         double width;
+         double height;
+         if (!Enum.TryParse(unitNode.InnerText, out unit) ||
+             !double.TryParse(widthNode.InnerText, sizeStyles, NumberFormatInfo.InvariantInfo, out width) ||
+             !double.TryParse(heightNode.InnerText, sizeStyles, NumberFormatInfo.InvariantInfo, out height))
+         {
+            return false;
+         }
+
+         size = new ImageSize(ToMillimetres(width, unit), ToMillimetres(height, unit));
 
          return true;
+      }
+
+      private static double ToMillimetres(double length, LengthUnit unit)
+      {
+         // Example: 8.5 in becomes 215.9 mm; values in other units are kept as reported.
+         return unit == LengthUnit.inch ? length * MILLIMETRES_PER_INCH : length;
+      }
+
+      private void AddWarningWithText(IWarningDescription warning, string text)
+      {
+         warning.Description = text;
+         warning.TooltipText = text;
+         _warrningDescriptionList.Add(warning);
       }
 
       private void ValidatePciWedge(StripParamsTD stripParamsSTD)
@@ -443,23 +547,16 @@
 
       private void ValidateImages(StripParamsTD stripParamsSTD)
       {
-         // The PDF is checked before the TIFF, and the first missing file ends the method, so at
-         // most one of the two warnings appears.
-         if (string.IsNullOrEmpty(stripParamsSTD.PdfFile))
-         {
-            _warrningDescriptionList.Add(_noPdfWarrning);
-
-            return;
-         }
-
-         if (string.IsNullOrEmpty(stripParamsSTD.TiffFile))
-         {
-            _warrningDescriptionList.Add(_noTiffWarrning);
-
-            return;
-         }
-
-         ValidateSizes(stripParamsSTD);
+         // The PDF is checked before the TIFF, which sets the order of their warnings; a warning
+         // for one does not stop the check of the other.
+         ImageSize pdfSize = ValidatePdf(stripParamsSTD.PdfFile);
+         ImageSize tiffSize = ValidateTiff(stripParamsSTD.TiffFile);
+
+         // Without two known sizes there is nothing to compare.
+         if (pdfSize != null && tiffSize != null)
+         {
+            ValidateSizes(tiffSize, pdfSize);
+         }
       }
 
       private void CreateWarnings()
@@ -536,10 +633,18 @@
          {
             Type = WarningType.Information
          };
+         // The next three image entries get their text when they are raised, because it names the
+         // file or the sizes concerned.
+         _tiffNotReadable = new QuarorioWarningDescription
+         {
+            Type = WarningType.Error
+         };
+         _pdfSizeNotReadable = new QuarorioWarningDescription
+         {
+            Type = WarningType.Error
+         };
          _notCorrectSize = new QuarorioWarningDescription
          {
-            Description = "Size of Tiff and PDF not same.",
-            TooltipText = "Size of Tiff and PDF not same.",
             Type = WarningType.Error
          };
          _noWedgeIDWarning = new QuarorioWarningDescription
